The Dott detail modals trust whatever the asynchronous prefab load hands back, whenever it arrives. If the modal is released while its prefab is still loading, the late result still builds a root and takes an asset reference that the finished release can no longer give back. A failed load ends in an exception, and a repeated load leaks the reference held before it. A late or surplus result should be ignored, a failed one reported as an error naming the prefab path, and asset references should stay balanced. Normal opening must behave as it does now.

The base frame starts its load in OnLoadAsset by giving the loader prefabPath, itself and the name of a method to call back. That callback is OnLoadFinished, which stores the asset, adds a reference, instantiates the prefab and sets the result as the root. Nothing between the request and the instantiation asks whether the frame still wants the prefab, or whether the result can be turned into a root at all. Both assumptions can fail, because the load is asynchronous.

The worst case is a release during the load. OnRelease gives the reference back only when frameAsset is not null, and while the load is under way on a first opening it is null, so there is nothing to release. When the result then arrives, OnLoadFinished sets frameAsset, calls AddRef and instantiates a root for a frame that has already been released. That reference stays until some later OnRelease, and the root belongs to a modal nobody is opening.

The second case is a load that yields nothing usable. If the asset argument is null, frameAsset becomes null and the AddRef call on it throws a NullReferenceException. If the AssetRef exists but its Asset is null, the reference is taken first and Instantiate throws afterwards. If the Asset is some other kind of object, the cast to GameObject gives null and SetRoot receives null. None of these outcomes tells a developer which prefab path was at fault.

The third case is a load that finishes while an asset is already held. OnLoadFinished overwrites frameAsset, so the earlier AssetRef is forgotten with its count still raised, and OnRelease can only give back the newest one. I want the new reference taken before the old one is dropped, because both loads may well return the same AssetRef; releasing first could bring its count to zero for a moment.

The obvious place for a check is the top of OnLoadFinished, but an early return there does not help the overrides. DottEnemyDetail overrides that method, calls the base version and then reads GetRoot().transform to fill in gold and experience. A base method that quietly returns leaves it working on a root that was never set. The decision therefore has to fall before the virtual call, so I have the loader call a small non-virtual receiver, OnFrameAssetLoaded, which forwards only usable results.

That receiver is protected and takes the same string and AssetRef parameters as OnLoadFinished. The loader is handed a method name, so it probably looks the method up by reflection; a private method of the base class might not be found from a subclass instance, while a protected one is inherited just as the present callback is. OnLoadFinished keeps its name, signature and accessibility, so the existing override still compiles and still runs after a good load.

To know whether a result is wanted, I keep one boolean, mAwaitingAsset. OnLoadAsset sets it before calling the loader, since a cached prefab might be delivered within that very call. OnRelease clears it before anything else, and the receiver clears it just before forwarding a good result. A request counter would tell an old result from a new one, but that precision buys little here: requests from one frame use its prefabPath, which probably does not change between openings, so whichever good result comes first can serve.

This also settles a release followed by a quick reopening. Two results may then be outstanding while the flag is true. The first one builds the root and clears the flag, and the second is ignored instead of building another root. A failed result deliberately leaves the flag set, so that if a second request is still under way its good result is accepted. I do not suppress a repeated request while one is pending, because a loader that never calls back on failure would then block every retry until release.

Take an example where the modal opens, is released, and the prefab then arrives with a valid GameObject. Under the present lines frameAsset goes from null to that asset, its count rises by one and a root is instantiated after the release. Under the new lines mAwaitingAsset is already false, so the receiver returns at once: frameAsset stays null, no reference is added and no override runs. Without the release, the same result passes both checks and reaches OnLoadFinished exactly as today.

As a second example, suppose a frame waiting for its prefab receives null. Today that is a NullReferenceException out of OnLoadFinished, before an override gets past its base call. With the change, an error is written that carries the frame's type name and its prefabPath, and the frame simply has no root. The usability check casts Asset to GameObject and compares with null, so it covers the missing asset, the missing content and the wrong type together.

Some things outside this class remain to be checked. A discarded result takes no reference from this frame, which is right as long as the loader does not expect each receiver to settle one; today's code adds its own, so that is probably so. How the frame manager treats a modal left without a root after a failure also needs a look, although the present exception leaves it no better off. Whether SetRoot disposes of an earlier root is a separate question that I leave alone.

Tests should pin down the order of events more than the individual checks. I would use a small subclass that counts its OnLoadFinished calls and feed it results by hand: a good result after OnLoadAsset gives one call, a good result after OnRelease gives none, and two results for two requests give one. A null result should give none and an error, with a later good result still accepted. Finally, a second complete load without a release should leave the first asset's count where it started, or one higher when both loads return the same AssetRef.

@@ -1,7 +1,10 @@
 /*
  * Base for the Dott detail modals: subclasses set prefabPath, OnLoadAsset loads it asynchronously,
  * and OnLoadFinished instantiates it as the root and keeps a reference on the asset until
- * OnRelease. The chosen stage id is set from outside through SetdottStageId. GetStageInfo and
+ * OnRelease or until a newer load replaces it. Results pass through OnFrameAssetLoaded first, which
+ * ignores those that come after a release or after the root was built, and reports those that hold
+ * no prefab; OnLoadFinished is not called for either.
+ * The chosen stage id is set from outside through SetdottStageId. GetStageInfo and
  * GetTveStageInfo use that id to look up the enemy data and its stage row.
  */
 using UnityEngine;
@@ -26,6 +29,12 @@
 		protected int mDottStageId = 0;
 
 		protected AssetRef frameAsset = null;
+
+		/// <summary>
+		/// True from OnLoadAsset until a usable prefab arrives or the frame is released. A failed
+		/// load leaves it set, so that the result of a repeated request is still accepted.
+		/// </summary>
+		private bool mAwaitingAsset = false;
 		
 		protected string prefabPath = string.Empty;
 
@@ -65,17 +74,67 @@
 		public override void OnLoadAsset()
 		{
 			base.OnLoadAsset();
-			IResFact.Inst().LoadAssetAsync(prefabPath, this, "OnLoadFinished", true);
+			// Set before the request, in case the result is delivered within the call itself.
+			mAwaitingAsset = true;
+			IResFact.Inst().LoadAssetAsync(prefabPath, this, "OnFrameAssetLoaded", true);
 		}
 		
 		/// <summary>
+		/// Called by the loader, by name, with the result of the request made in OnLoadAsset.
+		/// Passes it on to OnLoadFinished only if the frame can still build its root from it.
+		/// The checks sit here and not in OnLoadFinished, because overrides read the root right
+		/// after their base call and would not notice that none was set.
+		/// </summary>
+		protected void OnFrameAssetLoaded(string name, AssetRef asset)
+		{
+			if(!mAwaitingAsset)
+			{
+				// Released in the meantime, or an earlier result has already built the root.
+				// No reference was added for this result, so there is none to give back.
+				return;
+			}
+
+			if(!HoldsPrefab(asset))
+			{
+				UnityEngine.Debug.LogError(GetType().Name + ": no usable prefab loaded from '" + prefabPath + "'");
+				return;
+			}
+
+			mAwaitingAsset = false;
+			OnLoadFinished(name, asset);
+		}
+
+		/// <summary>
+		/// False for a failed load and for an asset that is not a GameObject, since neither can
+		/// become the root.
+		/// </summary>
+		private static bool HoldsPrefab(AssetRef asset)
+		{
+			if(asset == null)
+			{
+				return false;
+			}
+
+			GameObject prefab = asset.Asset as GameObject;
+			return prefab != null;
+		}
+
+		/// <summary>
+		/// Only called with an asset that holds a prefab, while the frame is waiting for it.
 		/// Subclasses that read components off the root must call this first, since the root is set
 		/// here.
 		/// </summary>
 		protected virtual void OnLoadFinished(string name, AssetRef asset)
 		{
+			AssetRef previousAsset = frameAsset;
 			frameAsset = asset;
 			frameAsset.AddRef ();
+
+			// Released only after the AddRef above, since both loads may return the same asset.
+			if(previousAsset !=null)
+			{
+				previousAsset.Release();
+			}
 			
 			GameObject temp = UnityEngine.Object.Instantiate(asset.Asset ,Vector3.zero,Quaternion.identity) as GameObject ;			
 			SetRoot(temp);
@@ -84,6 +143,9 @@
 
 		public override void OnRelease()
 		{
+			// A load that is still under way must not build a root for a released frame.
+			mAwaitingAsset = false;
+
 			base.OnRelease ();
 			
 			if(frameAsset !=null)
